Adding a monthly plan for a graphic and date that already have one stores a second row, so the plan exists twice for the same date. Adding it again should replace the stored days and hours, while a date without a plan still gets a new row.

AddPlan is a plain INSERT into ZRPHBGRAPHICPLAN, and the method itself never looks for an existing row with the same graphic and DT_RP. Whether the table has a unique key still has to be checked. Without one, a repeated call leaves two plan rows for one date. With one, the repeated call fails with an exception instead of storing the new figures. Neither helps a user who simply enters the plan again.

I want AddPlan to run an UPDATE first and the INSERT only when the UPDATE affects no row. Sending callers to UpdPlan would not be enough, because they would need to know beforehand whether a row exists. A SELECT count before the write would cost an extra query even when the row is there, whereas the affected-row count from ExecuteNonQuery already gives the answer. Both statements need exactly FIRM, GRAPHIC, DT_RP, DAYS and HOURS, so one command can keep its parameters and only change its CommandText. I include FIRM in the UPDATE condition so that the call cannot touch a plan row stored under another firm.

Take firm 1, graphic 3, 1 April, where a row with 21 days and 168 hours is stored. Calling AddPlan with 22 and 176 currently attempts a second row beside the first. With the new behaviour, the stored row becomes 22 and 176 and nothing is inserted. For 1 May with no row, the UPDATE affects 0 rows and the INSERT stores the same values as today.

If duplicates already exist, the UPDATE gives all of them the new figures but does not merge them. DT_RP is compared exactly, so a different time part counts as a different date. There is no explicit transaction, so two simultaneous first calls could still both insert; only a unique key would prevent that. The comments describing a plain insert and single-statement writes have to change too. A test should pin down one row with the latest values after two calls, a new row for an unused date, and an untouched row of another firm.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a firm's graphics and the data tied to them: graphic rows, weekly cycle rows,
  * hand-entered dated rows, monthly plan rows and per-person ZRPBOARD rows. Reads fill typed
- * PayData.Graphic tables, and writes are single parameterized statements. Every method opens its
+ * PayData.Graphic tables, and writes are single parameterized statements, except that AddPlan
+ * tries an UPDATE before its INSERT. Every method opens its
  * own connection through DB.NewConnect and closes it before returning, so calls share nothing but
  * the database. Inserts that return a key read it from a RETURNING clause, either as a scalar or,
  * on Oracle, from an output parameter. Only AddGraphic and UpdGraphic run inside an explicit
@@ -649,8 +650,9 @@
         }
 
         /// <summary>
-        /// A plain insert that returns no key. Nothing here checks for an existing row with the
-        /// same graphic and DT_RP. If such duplicates exist, UpdPlan changes all of them together.
+        /// Stores the plan of one graphic for one DT_RP and returns no key. If the firm already has
+        /// a row for that graphic and DT_RP, its DAYS and HOURS are overwritten; otherwise a new row
+        /// is inserted. Duplicates that already exist are all changed together, not merged.
         /// </summary>
         public void AddPlan(long firm, Int32 graphic, DateTime dt_rp, Int16 days, double hours)
         {
@@ -659,14 +661,22 @@
                 using (var cmd = DB.Instance.GetCommand(conn))
                 {
                     cmd.CommandText =
-                        @"INSERT INTO ZRPHBGRAPHICPLAN (FIRM, GRAPHIC, DT_RP, DAYS, HOURS)
-                    VALUES (:FIRM, :GRAPHIC, :DT_RP, :DAYS, :HOURS)";
+                        @"UPDATE ZRPHBGRAPHICPLAN SET DAYS = :DAYS, HOURS = :HOURS
+                    WHERE FIRM = :FIRM AND GRAPHIC = :GRAPHIC AND DT_RP = :DT_RP";
                     DB.AddParam(cmd, "FIRM", DbType.Int64).Value = firm;
                     DB.AddParam(cmd, "GRAPHIC", DbType.Int32).Value = graphic;
                     DB.AddParam(cmd, "DAYS", DbType.Int16).Value = days;
                     DB.AddParam(cmd, "HOURS", DbType.Double).Value = hours;
                     Service.AddDateParam(cmd, "DT_RP", dt_rp);
-                    cmd.ExecuteNonQuery();
+                    // Both statements use the same five parameters, so the command is reused. The
+                    // INSERT runs only when the UPDATE affected no row.
+                    if (cmd.ExecuteNonQuery() <= 0)
+                    {
+                        cmd.CommandText =
+                            @"INSERT INTO ZRPHBGRAPHICPLAN (FIRM, GRAPHIC, DT_RP, DAYS, HOURS)
+                    VALUES (:FIRM, :GRAPHIC, :DT_RP, :DAYS, :HOURS)";
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
         }
